Native ads can already be switched on and off remotely: the ads manager checks `NativeAdsEnabled`. Their waterfall, however, cannot be delivered through remote config. The "waterfalls" block is only read for banner, interstitial and video. A native entry sent by the server is ignored, so native ads always run on whatever waterfall the client already has.

The config should accept a native waterfall under "waterfalls" with the same shape and rules as the other three types, and forward it the same way. Banner, interstitial and video must behave exactly as they do today.

Today `SetAdConfiguration` looks for the unsuffixed "waterfalls" key and casts its value to a dictionary. It then runs three near-identical blocks, one each for the "banner", "interstitial" and "video" keys. Each block works the same way:

- It casts the per-type value to a dictionary and skips it when the cast fails or the dictionary has no keys.
- It pulls "entries" as a list, or null, and builds an `AdWaterfall` through `CreateAdWaterfall`.
- It sets `WFID` from "wfid", or null when that key is absent.
- It hands the result to `AdWaterfallConfigService.Instance.SetWaterfall` with the matching `AdType`.

Nothing in that method mentions `AdType.Native`. So a server that wants to steer native ads can flip the switch but cannot change the waterfall behind it.

The gap is simply that the list of types is hard-coded three times over. Adding a fourth copy-pasted block would work, but it would make the method a fourth longer and repeat the same nine lines of parsing once more. Any later adjustment to how a settings object is read would then need to be made in four places.

The three existing blocks differ only in two things: the key they look up and the `AdType` they pass on. I therefore pull the body into one private helper that takes the already-cast `configPayload`, the key and the `AdType`. `SetAdConfiguration` becomes four calls in a row, and native is simply the fourth.

I considered driving the helper from a small map of key to `AdType` and looping over it. With only four entries, four explicit calls read more plainly. They also make the call order obvious: banner, interstitial, video, then native. That keeps the order in which `SetWaterfall` receives the existing three types the same as it is now, which matters if `AdWaterfallConfigService` does anything order-sensitive. It probably does not, but there is no reason to find out.

The new key is a plain "native" constant next to "banner", "interstitial" and "video". It carries no platform suffix, exactly like its siblings, because the whole "waterfalls" block is unsuffixed. The name also matches the lower-cased `AdType` naming the other three follow.

This only adds a key the client reads. The stored and served format of everything that exists today is untouched. A server that never sends "native" gets the same result as now.

The helper preserves the existing parsing rules line for line:

- A missing per-type key, a per-type value that is not an object, or an object with no keys returns early without calling `SetWaterfall`.
- "entries" that is absent or not an array reaches `CreateAdWaterfall` as null and produces a waterfall with no tiers.
- "wfid" is turned into a string with `ToString()`, so a numeric id such as 42 becomes "42".

I keep the `ToString()` call on "wfid" as it is. A JSON null there still throws, exactly as it does for the three existing types today; changing that is a separate question and not what this task is about.

The outer handling does not change either. `configPayload` is still produced by an `as` cast of the "waterfalls" value, and the helper calls `ContainsKey` on it directly. A "waterfalls" value that is not an object therefore fails at the first lookup, just as the banner block does now. I deliberately do not add a guard there, because that would alter behaviour for the existing types, which the task asks me to leave alone.

Here is a concrete example. Take a server config whose "waterfalls" object holds `"native": {"wfid": "n1", "entries": []}` alongside a normal "banner" entry.

- Under the present lines, the banner waterfall reaches `SetWaterfall(AdType.Banner, …)` and the native object is never read.
- Under the new lines, the banner waterfall is forwarded exactly as before. Then `SetWaterfall(AdType.Native, …)` receives a waterfall with `WFID` "n1" and no tiers, because the empty entries list fails the `Any()` check in `CreateAdWaterfall`.

A second example is `"native": {}`. It is skipped both today and afterwards, because the settings dictionary has no keys.

A third is `"native": "off"`. The cast yields null, so it is skipped too. Nothing is forwarded for native, and whatever `AdWaterfallConfigService` already held for that type is left for it to decide.

Since `PopulateFromDictionary` runs on both the cached copy and the server copy, a native waterfall that arrives once should probably also be applied from the cache on the next launch. The cache stores the whole raw server text whenever it parses to an object.

`AdWaterfallConfigService.SetWaterfall` is already generic over `AdType`, judging by how it is called with three different values. It most likely stores waterfalls per type. Whether the native ad service actually asks it for the `AdType.Native` waterfall still has to be checked. If it does not yet, the waterfall is stored but unused, which is harmless and is the consumer's concern.

Comments have to follow:

- The header comment says ad waterfalls are forwarded to `AdWaterfallConfigService`; I name the four types there so a reader knows native is covered.
- The summary on `SetAdConfiguration` says "for each ad type", which was implicitly three; I list the four.
- The helper gets its own summary stating when it forwards and when it skips.
- The comment explaining how missing or non-array entries and an absent "wfid" are treated moves with the code into the helper, since it applies to every type now.
- The comment on the unsuffixed keys already describes "the waterfalls block, its per-type fields", which remains true, so it stays.

I place the helper right after `CreateAdWaterfall`, since it is that function's only caller and the two read naturally together. `SetAdConfiguration` itself shrinks to the payload lookup and the four calls.

Nothing public changes. `Config`, `Fetch` and `Instance` keep their shapes. Callers such as the ads manager and the game controllers read the same flags and frequencies as before, and none of the other setters are touched.

A test should subclass the service to reach the protected `PopulateFromDictionary` and feed it a dictionary with all four waterfall types. It should check that:

- `AdWaterfallConfigService` ends up holding a native waterfall with the expected `WFID` and tier count.
- A native value that is not an object, or an empty object, leads to no native `SetWaterfall` call.
- The banner, interstitial and video waterfalls come out identical to what the existing parsing produces for the same input, including the no-tiers case when "entries" is missing.

@@ -4,8 +4,9 @@
  * server copy straight away, then requests the server copy. Server text that parses to a JSON
  * object is applied and written back to the cache. PopulateFromDictionary runs a fixed list of
  * setters, each reading one key, most of them suffixed with PlatformSuffix, and each keeping the
- * current value when its key is absent. Ad waterfalls found in the config are forwarded to
- * AdWaterfallConfigService rather than kept here.
+ * current value when its key is absent. Ad waterfalls found in the config, for banner,
+ * interstitial, video and native ads, are forwarded to AdWaterfallConfigService rather than kept
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     private const string AdBannerWaterfallKey = "banner";
     private const string AdInterstitialWaterfallKey = "interstitial";
     private const string AdVideoWaterfallKey = "video";
+    private const string AdNativeWaterfallKey = "native";
     private const string AdWaterfallEntries = "entries";
     private const string ConfigRefreshTimeKey = "configRefreshTime";
 
@@ -432,68 +434,21 @@
     }
 
     /// <summary>
-    /// Reads the unsuffixed "waterfalls" object. For each ad type whose settings object is
-    /// non-empty, it builds a waterfall from "entries" and "wfid" and passes it to
-    /// AdWaterfallConfigService.SetWaterfall, which stores it as is, even with no tiers.
+    /// Reads the unsuffixed "waterfalls" object. For each ad type (banner, interstitial, video and
+    /// native) whose settings object is non-empty, it builds a waterfall from "entries" and "wfid"
+    /// and passes it to AdWaterfallConfigService.SetWaterfall, which stores it as is, even with no
+    /// tiers.
     /// </summary>
     private void SetAdConfiguration(Dictionary<string, object> response)
     {	
         if (response.ContainsKey(AdWaterfallsKey)) {
             var configPayload = response[AdWaterfallsKey] as Dictionary<string, object>;
 
-            // Setup banner ad waterfall.
-            if (configPayload.ContainsKey(AdBannerWaterfallKey)) {
-                // Grab the settings
-                var bannerSettingsDict = configPayload[AdBannerWaterfallKey] as Dictionary<string, object>;
-
-                if (bannerSettingsDict != null && bannerSettingsDict.Keys.Any()) {				
-                    // A missing or non-array entries value reaches CreateAdWaterfall as null and
-                    // gives a waterfall with no tiers; WFID is then set, or left null when "wfid"
-                    // is absent.
-                    List<object> adDictList = bannerSettingsDict.ContainsKey(AdWaterfallEntries) ? bannerSettingsDict[AdWaterfallEntries] as List<object> : null;
-                    var adWaterfall = CreateAdWaterfall(adDictList);
-                    
-                    // WFID
-                    adWaterfall.WFID = bannerSettingsDict.ContainsKey(AdWfidkey) ? bannerSettingsDict[AdWfidkey].ToString() : null;        
-
-                    // Assignment
-                    AdWaterfallConfigService.Instance.SetWaterfall(AdType.Banner, adWaterfall);
-                }
-            }
-			
-            // Setup interstitial ad waterfall.
-            if (configPayload.ContainsKey(AdInterstitialWaterfallKey)) {
-                // Grab the settings
-                var interstitialSettingsDict = configPayload[AdInterstitialWaterfallKey] as Dictionary<string, object>;
-
-                if (interstitialSettingsDict != null && interstitialSettingsDict.Keys.Any()) {				
-                    List<object> adDictList = interstitialSettingsDict.ContainsKey(AdWaterfallEntries) ? interstitialSettingsDict[AdWaterfallEntries] as List<object> : null;
-                    var adWaterfall = CreateAdWaterfall(adDictList);
-                    
-                    // WFID
-                    adWaterfall.WFID = interstitialSettingsDict.ContainsKey(AdWfidkey) ? interstitialSettingsDict[AdWfidkey].ToString() : null;        
-
-                    // Assignment
-                    AdWaterfallConfigService.Instance.SetWaterfall(AdType.Interstitial, adWaterfall);
-                }
-            }
-
-            // Setup video ad waterfall.
-            if (configPayload.ContainsKey(AdVideoWaterfallKey)) {
-                // Grab the settings
-                var videoSettingsDict = configPayload[AdVideoWaterfallKey] as Dictionary<string, object>;
-
-                if (videoSettingsDict != null && videoSettingsDict.Keys.Any()) {               
-                    List<object> adDictList = videoSettingsDict.ContainsKey(AdWaterfallEntries) ? videoSettingsDict[AdWaterfallEntries] as List<object> : null;
-                    var adWaterfall = CreateAdWaterfall(adDictList);
-                    
-                    // WFID
-                    adWaterfall.WFID = videoSettingsDict.ContainsKey(AdWfidkey) ? videoSettingsDict[AdWfidkey].ToString() : null;        
-
-                    // Assignment
-                    AdWaterfallConfigService.Instance.SetWaterfall(AdType.Video, adWaterfall);
-                }
-            }
+            // Setup banner, interstitial, video and native ad waterfalls, in that order.
+            SetAdWaterfall(configPayload, AdBannerWaterfallKey, AdType.Banner);
+            SetAdWaterfall(configPayload, AdInterstitialWaterfallKey, AdType.Interstitial);
+            SetAdWaterfall(configPayload, AdVideoWaterfallKey, AdType.Video);
+            SetAdWaterfall(configPayload, AdNativeWaterfallKey, AdType.Native);
         }
     }
 
@@ -511,6 +466,36 @@
             waterfall.AddTiers(tiers);
         }
         return waterfall;
+    }
+
+    /// <summary>
+    /// Builds the waterfall for one ad type from its settings object under "waterfalls" and passes
+    /// it to AdWaterfallConfigService.SetWaterfall. When the settings object is missing, is not an
+    /// object or has no keys, SetWaterfall is not called for that type.
+    /// </summary>
+    private void SetAdWaterfall(Dictionary<string, object> configPayload, string waterfallKey, AdType adType)
+    {
+        if (!configPayload.ContainsKey(waterfallKey)) {
+            return;
+        }
+
+        // Grab the settings
+        var settingsDict = configPayload[waterfallKey] as Dictionary<string, object>;
+
+        if (settingsDict == null || !settingsDict.Keys.Any()) {
+            return;
+        }
+
+        // A missing or non-array entries value reaches CreateAdWaterfall as null and gives a
+        // waterfall with no tiers; WFID is then set, or left null when "wfid" is absent.
+        List<object> adDictList = settingsDict.ContainsKey(AdWaterfallEntries) ? settingsDict[AdWaterfallEntries] as List<object> : null;
+        var adWaterfall = CreateAdWaterfall(adDictList);
+
+        // WFID
+        adWaterfall.WFID = settingsDict.ContainsKey(AdWfidkey) ? settingsDict[AdWfidkey].ToString() : null;
+
+        // Assignment
+        AdWaterfallConfigService.Instance.SetWaterfall(adType, adWaterfall);
     }
 
 	private void SetFeatures(Dictionary<string, object> dict)
